In the lexicon source that reads from an XML node, Tokenize, BuildIndex and GetCharCounts each spell out the same search for a token's container, with one null check for the ddgc_lexicon root and another for the container. The actual reading sits two conditions deep, and any change to how a container is found has to be repeated three times. Please have that search stated once, so each method shows mainly what it reads. Results must not change: missing elements still give empty results, tokens stay sorted, and malformed input fails as it does now.

The three reading methods share one opening. Each creates its empty result, tests _root against null, calls SelectSingleNode with the ContainerElement name for the token, tests that result against null, and only then begins the loop that makes it different from the other two. The shared part is longer than the distinct part in Tokenize and GetCharCounts, and in BuildIndex it pushes the alias loop five levels deep.

Nothing is broken here. The cost is in reading and in upkeep. Someone comparing the methods has to check that the three openings really are identical before trusting that only the loops differ. If the way a container is located ever changes, three places have to change together, and a missed one would show up as one method returning empty data while the others work.

The root cause is that "which container belongs to this token, if any" has no name of its own. The comment in the constructor admits as much, since it says every reader has to check _root before use. I want that rule to live in one method, so I put the question into a private FindContainer that takes the token and answers with the node or null. Both reasons for absence, no root and no container, become the same null, which is right because the readers already treat them alike.

The order of evaluation inside that method matters. Today _elementNames[token] is evaluated only when _root is present. A token that has no entry in the dictionary therefore gives an empty result when there is no root, and a KeyNotFoundException when there is one. I keep that exactly: the conditional expression tests _root first and touches the dictionary only in the other branch. Looking the names up before the test would look tidier, but it would turn an empty result into an exception for such a token.

That same point rules out the more ambitious shape I considered, an iterator that takes the token and an element name and yields the matching nodes. BuildIndex builds its element name from ItemElement plus _info, so it would have to consult the dictionary before the iterator had checked the root. I could pass a function that computes the name later, but that is more machinery than three short loops deserve. Lazy enumeration would also move the moment at which failures appear, for no gain.

I also think about writing the lookup with a null-conditional operator, which would be shorter and would skip the dictionary in the same way. The code around here uses plain null comparisons, and the language version the project builds with would have to be checked first. An ordinary conditional expression says the same thing and carries no such question.

In the readers I keep one positive test, container not null, rather than returning early. Each method then still has a single return at the end and the body loses one level of nesting. The ItemElement lookups stay inside that block, so by the time they run the same key has already been found once. While BuildIndex is being flattened, its foreach header, currently spread over five lines, can fit on two, and the NormalizationSet construction can fit on one. The expressions in them are the same.

Take Tokenize with a root whose container holds items c, a, b in that order. Under the present code both tests pass, the loop collects c, a, b, and Sort leaves a, b, c. With the new code FindContainer returns the same container, the loop collects the same three texts, and the same Sort call gives a, b, c. If the root exists but the container does not, the present code sorts an empty list and returns it. The new code skips the block, sort included, and returns the same empty list.

Take GetCharCounts with two index nodes whose letter is A, the first holding 3 and the second 5. Now the second assignment overwrites the first and the dictionary maps A to 5. Afterwards the loop body is the same assignment in the same document order, so the answer is again 5. An index node containing text that is not a number still makes int.Parse throw from the same loop, and I have no wish to soften that here.

BuildIndex deserves the same care, because its body carries the most detail. A prefix_info node inside px_lexicon with a name attribute and two alias children still becomes one set with that name and both aliases, added to the index after the aliases are in. A node with no name attribute still fails on the Value access. The comments explaining these rules remain accurate, so they move along with the code at the new depth.

Two other comments do need attention. The constructor's note that every reader checks _root becomes false once the readers stop touching it, so it should point to FindContainer. The summary at the top says the three methods each find the container, and it should say where they take it from. Outside the class nothing needs to follow: SimpleRepository constructs this source from a country node and hands it to a Lexicon, and neither the constructor nor any public signature changes.

Tests should pin the equivalence rather than the helper, which stays private. For each of the three methods I would cover a node without ddgc_lexicon, a root without the relevant container, and a populated container. On top of that I want the sorted order for c, a, b, the overwrite for a repeated letter, and a token missing from the dictionary checked both with and without a root. That last pair is the one most likely to drift if somebody later rearranges the lookup.

@@ -1,7 +1,7 @@
 /*
  * Reads lexicon data from an XmlNode whose ddgc_lexicon child holds one container element per
  * token kind, and _elementNames gives each kind's container and item element names. Tokenize,
- * BuildIndex and GetCharCounts each find the same container and read a different child shape from
+ * BuildIndex and GetCharCounts take the container from FindContainer and read different shapes from
  * it: plain items, item_info nodes with alias children, or index nodes. A missing ddgc_lexicon
  * child or container yields empty results rather than an error, and GetDescription always reports
  * the default culture.
@@ -28,8 +28,8 @@
 
         public NodeLexiconSource(XmlNode node)
         {
-            // May be null when the node has no ddgc_lexicon child, so every reader checks it
-            // before use.
+            // May be null when the node has no ddgc_lexicon child, so readers go through
+            // FindContainer, which checks it.
             _root = node.SelectSingleNode("ddgc_lexicon");
             _elementNames =
                 new Dictionary<NormToken, ElementNames>
@@ -44,16 +44,12 @@
         public List<string> Tokenize(NormToken token)
         {
             var tokens = new List<string>();
-            if (_root != null)
+            var container = FindContainer(token);
+            if (container != null)
             {
-                var container = _root.SelectSingleNode(
-                    _elementNames[token].ContainerElement);
-                if (container != null)
+                foreach (XmlNode item in container.SelectNodes(_elementNames[token].ItemElement))
                 {
-                    foreach (XmlNode item in container.SelectNodes(_elementNames[token].ItemElement))
-                    {
-                        tokens.Add(item.InnerText);
-                    }
+                    tokens.Add(item.InnerText);
                 }
                 // Items come back in the order List.Sort gives, not in document order: items c, a,
                 // b give a, b, c.
@@ -65,31 +61,23 @@
         public NormalizationIndex BuildIndex(NormToken token)
         {
             var index = new NormalizationIndex();
-            if (_root != null)
+            var container = FindContainer(token);
+            if (container != null)
             {
-                var container = _root.SelectSingleNode(
-                    _elementNames[token].ContainerElement);
-                if (container != null)
+                // Info elements are named after the item element plus _info, for example
+                // prefix_info inside px_lexicon.
+                foreach (XmlNode infoNode in
+                    container.SelectNodes(_elementNames[token].ItemElement + "_info"))
                 {
-                    // Info elements are named after the item element plus _info, for example
-                    // prefix_info inside px_lexicon.
-                    foreach (
-                        XmlNode infoNode in
-                            container.SelectNodes(
-                                _elementNames[token].
-                                    ItemElement + "_info"))
+                    // Each info node needs a name attribute, and its aliases join the set
+                    // under the default culture that CultureString(name) supplies.
+                    var name = infoNode.Attributes["name"].Value;
+                    var set = new NormalizationSet(new CultureString(name));
+                    foreach (XmlNode aliasNode in infoNode.SelectNodes("alias"))
                     {
-                        // Each info node needs a name attribute, and its aliases join the set
-                        // under the default culture that CultureString(name) supplies.
-                        var name = infoNode.Attributes["name"].Value;
-                        var set = new NormalizationSet(new CultureString(
-                            name));
-                        foreach (XmlNode aliasNode in infoNode.SelectNodes("alias"))
-                        {
-                            set.AddAlias(aliasNode.InnerText);
-                        }
-                        index.Add(set);
+                        set.AddAlias(aliasNode.InnerText);
                     }
+                    index.Add(set);
                 }
             }
             return index;
@@ -98,19 +86,15 @@
         public Dictionary<char, int> GetCharCounts(NormToken token)
         {
             var counts = new Dictionary<char, int>();
-            if (_root != null)
+            var container = FindContainer(token);
+            if (container != null)
             {
-                var container = _root.SelectSingleNode(
-                    _elementNames[token].ContainerElement);
-                if (container != null)
+                foreach (XmlNode indexNode in container.SelectNodes("index"))
                 {
-                    foreach (XmlNode indexNode in container.SelectNodes("index"))
-                    {
-                        // The first character of the letter attribute is the key, so a repeated
-                        // letter overwrites the earlier count, and text that is not a number makes
-                        // int.Parse throw.
-                        counts[indexNode.Attributes["letter"].Value[0]] = int.Parse(indexNode.InnerText);
-                    }
+                    // The first character of the letter attribute is the key, so a repeated
+                    // letter overwrites the earlier count, and text that is not a number makes
+                    // int.Parse throw.
+                    counts[indexNode.Attributes["letter"].Value[0]] = int.Parse(indexNode.InnerText);
                 }
             }
             return counts;
@@ -121,6 +105,14 @@
             return CultureString.DefaultCulture;
         }
 
+        // Returns null when there is no ddgc_lexicon child or it has no container for the token.
+        XmlNode FindContainer(NormToken token)
+        {
+            return _root == null
+                ? null
+                : _root.SelectSingleNode(_elementNames[token].ContainerElement);
+        }
+
         class ElementNames
         {
             public string ContainerElement;
